A UDP receiver, once created, holds its port and keeps listening for the life of the process. Nothing can shut it down. A driver that wants to re-open on the same local port, or simply release it, cannot. We need a clean way to stop listening and free the port.

The receiver owns a `_cancellationTokenSource`, and `RunListening` registers a callback on its token that closes `_udpClient`. The loop also checks `ct.IsCancellationRequested` on each pass. But nothing in the class ever cancels that source, so the listener runs forever. The port bound in the constructor by `new UdpClient(port)` is never released. The drivers create receivers with `new UdpReceiver(opts.LocalPort)`. A second receiver on the same port, for example after a reconnect with the same options, fails with a `SocketException` because the address is still in use.

The shutdown machinery is already half built, so the natural fix is a public method that cancels the token source. The registered callback then closes the socket. I prefer this to implementing `IDisposable` or closing `_udpClient` directly. The token already drives both the socket close and the loop exit, and going through it keeps one path.

The catch is the loop itself. When the socket closes under a pending `ReceiveAsync`, the await faults, usually with `ObjectDisposedException` and on some platforms with a `SocketException`. Today that exception would fault the fire-and-forget task returned by `RunListening`. So the receive call has to be wrapped. Those two exceptions should end the loop quietly, but only when cancellation was requested, through `when (ct.IsCancellationRequested)` filters. Any other failure still surfaces as before. Cancelling an already-cancelled source is harmless, so calling the method twice is a no-op.

After stopping, the existing methods keep their current behaviour. `WaitResponse(ip, 500)` waits the full 500 ms and returns a response with `Ip` set and `Message` null, exactly as a timeout does now. `StopBuffering` returns whatever was collected before the stop. The key example: stop a receiver bound to port 5000, then construct a new one on 5000. Today the second constructor throws. With the change it binds successfully, because the first socket has been closed. A test should pin down that rebinding, and that the listener task completes without faulting after the stop.

@@ -115,6 +115,15 @@
                 return _responsesBuffer.Select(item => new UdpResponse(item)).ToList();
         }
 
+        /// <summary>
+        /// Stops the listener loop and closes the socket, releasing the port. Safe to call more
+        /// than once; waits in progress simply run to their timeout.
+        /// </summary>
+        public void StopListening()
+        {
+            _cancellationTokenSource.Cancel();
+        }
+
         Task RunListening()
         {
             var ct = _cancellationTokenSource.Token;
@@ -127,7 +136,20 @@
                     if (ct.IsCancellationRequested)
                         break;
 
-                    var receiveResult = await _udpClient.ReceiveAsync();
+                    UdpReceiveResult receiveResult;
+                    try
+                    {
+                        receiveResult = await _udpClient.ReceiveAsync();
+                    }
+                    // Closing the socket on cancellation aborts the pending receive; end quietly.
+                    catch (ObjectDisposedException) when (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    catch (SocketException) when (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     if (receiveResult.Buffer == null || receiveResult.Buffer.Length == 0)
                         continue;
 
